Removing handlers from an event strips every subscriber, so a component that only wants to withdraw its own handlers also silences everyone else's. Let a caller name one subscribing object and have only that object's handlers removed. Calls that name no subscriber must behave as today.

RemoveEventHandler takes the object and an event name, and nothing in that signature says whose handlers should go. Both removal loops walk an invocation list and pass every item to eventInfo.RemoveEventHandler. The static-field loop checks only that eventInfo is not null, and the instance-field loop checks nothing per delegate. A caller that wants to detach one listener therefore detaches all of them.

Each delegate already carries what is needed: Target is the object its method is bound to. I add an overload with a third argument, subscriber, and have both loops skip delegates whose Target is a different object. The two-argument method forwards null, which means no filter, so its callers keep their signature and result. Filtering inside the loops is better than a second method that repeats the field lookup, because both kinds of field then follow the same rule. I compare by reference, since two equal but distinct objects are still different subscribers.

Take an event whose invocation list holds formA.OnClick and panelB.OnClick. Today both are removed, whoever asks. With formA as subscriber, the first has a matching Target and is removed, while panelB.OnClick stays. With null, both are removed as before. If formA.OnClick is subscribed twice, the list has two matching items, so the loop asks for removal twice and both go.

Some handlers cannot be matched this way. A static method normally has a null Target, so it never matches a non-null subscriber, and a lambda that captures local variables is bound to a closure object instead of the object that wrote it. Those stay subscribed, and the comment on the overload should say so, along with the meaning of null. A test should pin down two subscribers on one instance event with only one removed, the double subscription, a static handler that survives, and the two-argument call still clearing everything. The static-field path deserves the same two-subscriber case, probably with a control that keeps its handlers in an EventHandlerList.

@@ -75,6 +75,17 @@
 
         public static void RemoveEventHandler(Object obj, String EventName)
         {
+            RemoveEventHandler(obj, EventName, null);
+        }
+
+        /// <summary>
+        /// Removes only the handlers whose delegate Target is the given subscriber. A null
+        /// subscriber removes the handlers of every subscriber. Static methods, and lambdas that
+        /// capture local variables, are not bound to the subscriber and so are left in place
+        /// when one is given.
+        /// </summary>
+        public static void RemoveEventHandler(Object obj, String EventName, Object subscriber)
+        {
             if (obj == null)
                 return;
 
@@ -116,7 +127,7 @@
                             var eventInfo = type.GetEvent(field.Name, AllMembers);
                             foreach (var item in delegates)
                             {
-                                if (eventInfo != null)
+                                if (eventInfo != null && (subscriber == null || item.Target == subscriber))
                                     eventInfo.RemoveEventHandler(obj, item);
                             }
                         }
@@ -136,7 +147,10 @@
                             // GetInvocationList returns a new array, so removing handlers while
                             // iterating over it does not disturb the loop.
                             foreach (Delegate item in value.GetInvocationList()) //Get All the delegates.
-                                eventInfo.RemoveEventHandler(obj, item);
+                            {
+                                if (subscriber == null || item.Target == subscriber)
+                                    eventInfo.RemoveEventHandler(obj, item);
+                            }
                         }
                     }
                 }
